The knob sometimes jumps to the wrong end of its scale. Clicking or dragging just below the right-hand end snaps it to 0, so going slightly past the maximum drops it to the minimum. Also, a parameter value outside the knob's MinValue–MaxValue range draws the arc into the unused lower-right gap. The arc should always stay on its scale.

GetKnobValue turns the pointer angle z from Math.Atan2 into a fraction of the three-quarter scale, which runs clockwise from straight down (0) to straight right (1.0). The lower-right quarter, 0 < z < π/2, is off the scale, and the else branch sends all of it to Math.Max(0, z - π/2), which is 0. Only z exactly 0 gives the top of the scale. The gap sits between both ends, but all of it belongs to the bottom end. A user dragging along the path past the maximum therefore sees the value fall from 1.0 to 0 as soon as the pointer dips below the centre line. With z = 0.1 the code now gives 0, and with z = -0.1 it gives about 0.98.

I want the gap split between its two neighbours. For 0 <= z < π/4 the value snaps to the top end, 3π/2, which becomes 1.0 after normalising. For π/4 <= z < π/2 the existing Math.Max expression still gives 0. This fits the existing z == 0 branch, so I widen that condition instead of adding a new one. Both branch comments have to be rewritten, because the current else comment says the whole quarter gives 0. After the change, z = 0.1 and z = 0.5 give 1.0, z = 1.0 gives 0, and z = π/2 (straight down) still gives 0. Nothing in the upper half changes.

The second way into the gap is DrawKnob itself. Param_ValueChanged and RegisterParam pass GetValueParcent() through without any limit, so a parameter changed elsewhere to a value past MaxValue gives a fraction above 1. For example, 1.2 gives angle 1.8π and z = 0.3π, which puts the end point in the lower-right quarter with IsLargeArc set. A negative fraction such as -0.1 lands in the same quarter. Clamping the fraction to 0.0–1.0 at the top of DrawKnob keeps every caller's drawing on the scale.

I clamp only the drawing, not GetValueParcent. ChangeLabelValue keeps showing the real position, such as 12.0, and the ellipse drag already clamps its own result. A test should check that z = 0.1 gives 1.0, z = 1.0 gives 0, and that a fraction of 1.2 draws the same end point as 1.0.

@@ -164,10 +164,11 @@
             
             // ラジアン値Z軸は0,π/2,π,-π/2(3π/2)であるので、つぎの式を作成
 
-            if (0 == z)
-            {
-                // Pointer exactly level with the centre on its right side gives the top of the
-                // scale, 1.0 after normalising.
+            if (0 <= z && z < Math.PI / 4)
+            {
+                // Pointer level with the centre on its right side, or in the half of the unused
+                // lower-right quarter next to it (0 <= z < π/4), gives the top of the scale, 1.0
+                // after normalising, so going just past the maximum does not drop to 0.
                 valueAsDouble = 3 * Math.PI / 2;
             }
             else if (0 > z)
@@ -179,7 +180,8 @@
             }
             else
             {
-                // The lower-right quarter (0 < z < π/2) lies outside the scale and gives 0.
+                // The rest of the lower-right quarter (π/4 <= z < π/2) lies nearer the bottom end
+                // of the scale and gives 0.
                 valueAsDouble = Math.Max(0, z - Math.PI / 2);
             }
             // 値を正規化
@@ -194,6 +196,10 @@
         /// <param name="value">パラメータ値</param>
         private void DrawKnob(double value)
         {
+            // A parameter set elsewhere may lie outside MinValue..MaxValue; keep the arc on the
+            // scale instead of letting it run into the unused lower-right quarter.
+            value = Math.Max(0.0, Math.Min(1.0, value));
+
             // パラメータ値から円弧の角度へ
             double angle = value * 3 * Math.PI / 2;
 
